When accepting, declining or removing a friend fails on the server, or the buddy system itself raises an error, the buddy screen says nothing and the player is left guessing. Show the player the error code and message in these cases, while successful actions stay as quiet as they are now.

OnBuddyError has an empty body, so whatever the server reports through that event is dropped. The responses for accept, cancel and remove have a similar gap: OnAcceptBuddy, OnCancelBuddy and OnRemoveBuddy take a dataObject but never read it. They only refresh the lists, so a refused action looks like a button that did nothing. The buddy scene triggers all three from its accept, deny and remove actions, so a player can meet each of them.

The scene script has ShowNoticePopup, which takes a code and a message, and that is the natural outlet. I want one small helper, ShowResponseError, for the three extension responses, since they should all treat a non-zero code the same way. OnBuddyError stays separate because its values come from the event's Params under errorCode and errorMessage, not from an SFSObject. The library most likely boxes that code as a short, and a direct cast to int would then throw, so I convert it with System.Convert.ToInt32.

The refreshes stay unconditional and run before the error check. After a failure the lists are still worth syncing with the server's state, and a success keeps its present behaviour. Take an accept response with code 3 and message "Buddy list full": today the lists refresh and the message is lost; with the change the same refresh happens and then the popup receives 3 and that text. With code 0, nothing is shown in either case. A response that carries no code at all should read as 0 through GetInt, so it stays silent too.

A test should pin down that a non-zero code reaches the popup exactly once for each of the three responses, that code 0 never does, and that a buddy error event passes on both of its values. It still has to be checked how the popup looks when a failed response has no message text, because I pass on whatever the server sends without inventing a replacement.

@@ -150,6 +150,9 @@
     /// </summary>
     /// <param name="evt">The evt.</param>
     private void OnBuddyError(BaseEvent evt){
+        int errorCode = System.Convert.ToInt32(evt.Params["errorCode"]);
+        string errorMsg = (string)evt.Params["errorMessage"];
+        buddySceneScript.ShowNoticePopup(errorCode, errorMsg);
        
     }
 
@@ -305,6 +308,7 @@
     private void OnAcceptBuddy(ISFSObject dataObject){
         SendReqGetListReqBuddy();
         UpdateBuddies();
+        ShowResponseError(dataObject);
     }
 
     /// <summary>
@@ -313,6 +317,7 @@
     /// <param name="dataObject">The data object.</param>
     private void OnCancelBuddy(ISFSObject dataObject){
         SendReqGetListReqBuddy();
+        ShowResponseError(dataObject);
     }
 
     /// <summary>
@@ -321,6 +326,20 @@
     /// <param name="dataObject">The data object.</param>
     private void OnRemoveBuddy(ISFSObject dataObject){
         UpdateBuddies();
+        ShowResponseError(dataObject);
+    }
+
+    /// <summary>
+    /// Shows the notice popup when a response carries an error code.
+    /// </summary>
+    /// <param name="dataObject">The data object.</param>
+    private void ShowResponseError(ISFSObject dataObject){
+        int errorCode = dataObject.GetInt(ConstantData.EXT_ERROR_CODE);
+        if (errorCode != 0)
+        {
+            string errorMsg = dataObject.GetUtfString(ConstantData.EXT_ERROR_MSG);
+            buddySceneScript.ShowNoticePopup(errorCode, errorMsg);
+        }
     }
 
     /// <summary>
